Employee commissions on reservations and conferences are never calculated. The calculation gives up straight away for those two kinds, so no Reservations or Conference block ever reaches the cashup sheet, and no commission expense is ever saved for them. Users with an accommodation or conference percentage get nothing. Both kinds should work like POS commission: each uses the user's own percentage for that kind. When extras are excluded, only the sales figure should be limited to matching products, and expenses and card fees should still count. Any expense type that is not a commission kind should be rejected. The conference "Less Expenses" cell should be written as a two-decimal value like every other amount.

getEmployeeCommissions is the only place that turns a user's transactions into commission figures. Both printEmployeeCommissions and saveEmpCommTrans rely on it for all three kinds. Its first real check returns false whenever the expense type is EmployeeCommissionRES or EmployeeCommissionCONF. The RES and CONF branches of the switch further down can therefore never run. In printEmployeeCommissions, the Reservations and Conference blocks sit behind a call that always fails. In saveEmpCommTrans, the RES and CONF expense transactions are never created either. The feature is wired through every caller but switched off at the source.

Removing that early return is not enough. The commission line multiplies the commissionable amount by pUser.CommPercOnPosSales whatever kind was asked for. Once RES and CONF run, they would be charged at the POS rate. The "Commission at" label in printEmployeeCommissions, meanwhile, prints CommPercOnAccomSales or CommPercOnConfSales. The sheet would then state one percentage and apply another. The percentage has to be chosen per kind.

The third problem is the extras filter. When CommInclResExtras or CommInclConfExtras is false, the current switch appends "AND SdTransactions.ProductID IN (...)" to the WHERE clause. That applies to every row the aggregate sees. Expense rows and payment rows carry no ProductID, so they fail the IN test and vanish. Discount, Expenses and CCPayments would all come back as zero. The commission would then be figured on gross sales with no card fees deducted. The setting is meant to decide which sales are commissionable, not to hide the costs tied to those reservations.

Here is an example. A user has CommPercOnAccomSales 10, CommPercOnPosSales 5 and CommDeductCCPerc 2, with CommInclResExtras false. Their reservations carry 1000 of accommodation sales, a discount of -50, other expenses of -30 and card payments of -500. Today the RES call returns false and nothing appears. With only the early return gone, the WHERE filter would zero the costs. Commissionable would be 1000, the commission at the POS 5% would be 50, fees would be 0 and 50 would be due. What should come out is sales 1000, expenses -80, commissionable 920 and commission 92 at 10%. Fees would be -10 and 82 would be due, which matches the worked numbers already in the comments.

I am restructuring the method around one switch on pExpenseType, placed before the query is built. Each case sets three things: lCommPerc, the kind's percentage as a decimal; lScopeStr, the existing " AND ..." scope condition for that kind; and lSalesFilterStr, the product-type restriction when extras are excluded, left empty otherwise. Any other expense type hits a default that returns false. That keeps lCommPerc and lScopeStr definitely assigned. It also gives a clear answer for non-commission types, which today would silently run an unscoped query at the POS rate. All current callers pass only the three commission kinds, so none of them notices the default.

lSalesFilterStr goes inside the Sales CASE condition, after the product-or-levy test, and not into the WHERE clause. Expenses, Discount and CCPayments keep their own CASE conditions, so they stay limited only by lScopeStr and the cashup filter. The SELECT becomes "SUM(CASE WHEN((ProductID IS NOT NULL OR LevyID IS NOT NULL)" plus the filter plus ") THEN Amount ...". For POS the filter is empty, and the extra parentheses change nothing. I keep the subqueries for Accommodation and Conferences product types exactly as they are today. Only their position moves.

The code itself suggests two other routes, and I reject both. I could keep the switch after the FROM clause and just add the percentage lookup there. That leaves the filter zeroing expenses. I could also run a second query for expenses and payments. That doubles the round trips and splits one aggregate across two statements. Moving the restriction into the Sales CASE fixes it with one query. It also keeps the "aggregate returns one row" handling below unchanged.

Levies need a note. With extras excluded, a levy line has a NULL ProductID, so "ProductID IN (...)" is not true and the levy drops out of Sales. That is the same as today, where the WHERE filter removed it. Excluding extras therefore still means accommodation-only or conference-only sales. With extras included, levies on reservations count, as they would in the current RES branch.

The old switch after FROM reduces to a single "lDataQuery += lScopeStr". I keep its comment about following the WHERE clause, because the scope strings still begin with AND. In both branches of the FROM clause, the cashup filter ends with a WHERE condition, so the appended AND stays valid. The commission line becomes lCommissionable * lCommPerc / 100. The comment about Math.Abs and the worked example above it remain correct.

Once Conference blocks actually print, one more flaw shows. In the Conference block of printEmployeeCommissions, "Less Expenses" is written as lEmpStruct.Expenses directly. Every other amount cell uses ToString("0.00") before the currency format. That block has never run, so nobody has seen it, but it would make one cell differ from its neighbours. I am bringing it into line with the POS and Reservations blocks. I am not reshaping printEmployeeCommissions otherwise. Its row layout, headers and labels stay as they are.

saveEmpCommTrans needs no code change. It already calls getEmployeeCommissions for RES and CONF with the matching percentage guard, and it saves an expense when CommissionDue is above zero. After this change those branches start producing transactions named "Employee Commission - Reservations - ..." and "Employee Commission - Conference - ...". The update in its finally block stamps them into the same cashup. Callers will notice this: cashing up a user with accommodation or conference rates now writes those expenses. The cashup view will then list them through getEmployeeCommissionsDataForCashUpView, which already includes all three types.

The per-kind percentages also matter for the printed sheet. The "Commission at" line already reads the right field for each block. After this change the Commission value beside it is computed from that same field, so label and figure agree.

A test should pin down several cases. A user with only CommPercOnAccomSales set gets a Reservations block and no POS block. The RES commission uses the accommodation rate and not CommPercOnPosSales. With CommInclResExtras false, a non-accommodation product on a reservation is left out of Sales, while a discount and a card payment on that reservation still appear in Expenses and CCFees. The same holds for conferences with CommInclConfExtras. For POS, the figures for the 1000, -50, -30, -500 example at 10% and 2% stay 920, 92, -10 and 82, exactly as today. A call with a non-commission expense type returns false with an empty struct. The Conference block's expense cell should hold the formatted string.

The edge cases stay within the existing guards. A null user or a non-positive UserID still returns false before the switch. A percentage of zero never reaches the method from either caller, because both test it first. When nothing matches, the aggregate still returns one row of NULLs, SQLGetDecimal reads them as before, and the result is a block of zeros that saveEmpCommTrans skips because CommissionDue is not above zero.

@@ -101,7 +101,7 @@
                     mExcel.setCellFormat(pRow, 2, mExcel.getCurrencyFormat());
                     pRow += 1;
                     mExcel.setCellValue(pRow, 1, "Less Expenses");
-                    mExcel.setCellValue(pRow, 2, lEmpStruct.Expenses);
+                    mExcel.setCellValue(pRow, 2, lEmpStruct.Expenses.ToString("0.00"));
                     mExcel.setCellFormat(pRow, 2, mExcel.getCurrencyFormat());
                     pRow += 1;
                     mExcel.setCellValue(pRow, 1, "Total Commissionable Amount");
@@ -125,44 +125,59 @@
             return pRow;
         }
         /// <summary>
-        /// Sums the user's transactions for one cashup and derives the commission figures.
+        /// Sums the user's transactions for one cashup and derives the commission figures for one
+        /// kind: POS, Reservations or Conference, each at the user's own percentage for that kind.
         /// pCashUpID above zero selects that stored cashup. Otherwise the user's active, not yet
         /// cashed-up transactions are used. outEmpStruct is always assigned, and it stays empty
-        /// whenever false is returned.
+        /// whenever false is returned, including for any expense type that is not a commission kind.
         /// </summary>
         private bool getEmployeeCommissions(int pCashUpID, SdlUser pUser, ExpenseTypeConsts pExpenseType, out EmployeeCommStruct outEmpStruct) {
             outEmpStruct = new EmployeeCommStruct();
-            if (pExpenseType == ExpenseTypeConsts.EmployeeCommissionRES || pExpenseType == ExpenseTypeConsts.EmployeeCommissionCONF) { return false; }
             if (pUser == null) { return false; }
             if (pUser.UserID <= 0) { return false; }
+            // Each kind has its own percentage and its own slice of transactions. The product
+            // filter for excluded extras narrows only the sales sum, so expenses and card payments
+            // on the same reservations or conferences still count.
+            decimal lCommPerc;
+            string lScopeStr;
+            string lSalesFilterStr = "";
+            switch (pExpenseType) {
+                case ExpenseTypeConsts.EmployeeCommissionPOS: {
+                        lCommPerc = Convert.ToDecimal(pUser.CommPercOnPosSales);
+                        lScopeStr = " AND PosTabID IS NOT NULL";
+                        break;
+                    }
+                case ExpenseTypeConsts.EmployeeCommissionRES: {
+                        lCommPerc = Convert.ToDecimal(pUser.CommPercOnAccomSales);
+                        lScopeStr = " AND PosTabID IS NULL AND ReservationID IS NOT NULL AND Conf_ReservationID IS NULL";
+                        // Without reservation extras, only products whose type is Accommodation
+                        // count toward the sales sum.
+                        if (!pUser.CommInclResExtras) { lSalesFilterStr = " AND SdTransactions.ProductID IN (SELECT ProductID FROM SdlProducts WHERE ProductTypeID IN (SELECT ProductTypeID FROM SdlProductTypes WHERE SdlProductTypes.ProductTypeType=" + ((int)ProductTypeTypes.Accommodation).ToString() + "))"; }
+                        break;
+                    }
+                case ExpenseTypeConsts.EmployeeCommissionCONF: {
+                        lCommPerc = Convert.ToDecimal(pUser.CommPercOnConfSales);
+                        lScopeStr = " AND PosTabID IS NULL AND Conf_ReservationID IS NOT NULL";
+                        if (!pUser.CommInclConfExtras) { lSalesFilterStr = " AND SdTransactions.ProductID IN (SELECT ProductID FROM SdlProducts WHERE ProductTypeID IN (SELECT ProductTypeID FROM SdlProductTypes WHERE SdlProductTypes.ProductTypeType=" + ((int)ProductTypeTypes.Conferences).ToString() + "))"; }
+                        break;
+                    }
+                default: { return false; }
+            }
             // Sales counts product and levy lines, less Tax1 when the user's commission is
-            // calculated excluding taxes. Discounts and other expenses are summed separately so
-            // both are available, though they are added together below.
+            // calculated excluding taxes. lSalesFilterStr narrows only this sum; when it is set,
+            // levy lines have no ProductID and drop out of it. Discounts and other expenses are
+            // summed separately so both are available, though they are added together below.
             // mExcludeEmployeeCommissionStr is spliced inside both expense conditions, so it
             // narrows both sums.
             string lDataQuery = "SELECT " +
-                                    "SUM(CASE WHEN(ProductID IS NOT NULL OR LevyID IS NOT NULL) THEN Amount" + (pUser.CommCalculateExclTaxes ? " - Tax1" : "") + " ELSE 0 END) as Sales " +
+                                    "SUM(CASE WHEN((ProductID IS NOT NULL OR LevyID IS NOT NULL)" + lSalesFilterStr + ") THEN Amount" + (pUser.CommCalculateExclTaxes ? " - Tax1" : "") + " ELSE 0 END) as Sales " +
                                     ",SUM(CASE WHEN(ExpenseTypeID IS NOT NULL AND ExpenseTypeID=" + ((int)ExpenseTypeConsts.Discount).ToString() + mExcludeEmployeeCommissionStr + ") THEN Amount ELSE 0 END) as Discount " +
                                     ",SUM(CASE WHEN(ExpenseTypeID IS NOT NULL AND ExpenseTypeID<>" + ((int)ExpenseTypeConsts.Discount).ToString() + mExcludeEmployeeCommissionStr + ") THEN Amount ELSE 0 END) as Expenses " +
                                     ",SUM(CASE WHEN(PaymentTypeID IS NOT NULL AND PaymentTypeID=" + ((int)PaymentTypeConsst.CreditCards).ToString() + ") THEN Amount ELSE 0 END) as CCPayments " +
                                 "FROM SdTransactions" +
                                     (pCashUpID > 0 ? " WHERE SdTransactions.CashUpNumber=" + pCashUpID.ToString() : getNewCashupString("WHERE", "SdTransactions", pUser.UserID, TranType.Active));
-            // Every case appends " AND ...", so this must follow the WHERE clause built above.
-            switch (pExpenseType) {
-                case ExpenseTypeConsts.EmployeeCommissionPOS: { lDataQuery += " AND PosTabID IS NOT NULL"; break; }
-                case ExpenseTypeConsts.EmployeeCommissionRES: {
-                        lDataQuery += " AND PosTabID IS NULL AND ReservationID IS NOT NULL AND Conf_ReservationID IS NULL";
-                        // Without reservation extras, only products whose type is Accommodation
-                        // count toward the sum.
-                        if (!pUser.CommInclResExtras) { lDataQuery += " AND SdTransactions.ProductID IN (SELECT ProductID FROM SdlProducts WHERE ProductTypeID IN (SELECT ProductTypeID FROM SdlProductTypes WHERE SdlProductTypes.ProductTypeType=" + ((int)ProductTypeTypes.Accommodation).ToString() + "))"; }
-                        break;
-                    }
-                case ExpenseTypeConsts.EmployeeCommissionCONF: {
-                        lDataQuery += " AND PosTabID IS NULL AND Conf_ReservationID IS NOT NULL";
-                        if (!pUser.CommInclConfExtras) { lDataQuery += " AND SdTransactions.ProductID IN (SELECT ProductID FROM SdlProducts WHERE ProductTypeID IN (SELECT ProductTypeID FROM SdlProductTypes WHERE SdlProductTypes.ProductTypeType=" + ((int)ProductTypeTypes.Conferences).ToString() + "))"; }
-                        break;
-                    }
-            }
+            // Every scope starts with " AND ...", so this must follow the WHERE clause built above.
+            lDataQuery += lScopeStr;
             DataTable dt = SdlBase.SdlDB.GetDataSetTable(SdlBase.SdlDB.DBServer.GetDataSet1(lDataQuery));
             // An aggregate with no GROUP BY returns one row even when nothing matches, so the sums
             // may come back as NULL rather than the table being empty.
@@ -176,7 +191,7 @@
                 // For example, sales 1000 with discount -50 and expenses -30 give a total of -80
                 // and a commissionable amount of 920. At 10% that is a commission of 92.
                 decimal lCommissionable = lSales - Math.Abs(lTotalExpenses);
-                decimal lCommission = lCommissionable * Convert.ToDecimal(pUser.CommPercOnPosSales) / 100;
+                decimal lCommission = lCommissionable * lCommPerc / 100;
                 decimal lCCFees = 0;
                 // Fees are taken only from a negative credit card total, so CCFees stays zero or
                 // negative. For example, card payments of -500 at 2% give fees of -10. With the
